In the dialogs for changing and resetting the digital controller password, the new password is typed once, into a field that shows only dots. A slip of the finger goes through unnoticed, and the controller ends up with a password nobody knows. Both dialogs should ask for the new password a second time, say when the two entries differ, and not allow OK until they agree. The user should also be able to show what was typed as the new password, hidden by default. Leaving everything empty must behave as before, and calling code must keep reading the same values.

Both dialogs that set a new password take it from a single field. In the change dialog it is the "Новый пароль" row created with the password argument set to true, and in the reset dialog it is the first row, labelled the same way. A true argument makes Add put a bullet into PasswordChar, so the user sees dots and nothing else. Nothing in either constructor compares the entry with anything.

The cost of a typo is uneven. A wrong current password is presumably just rejected by the controller, and a malformed reset key is caught by the FormClosing handler in the reset dialog. A mistyped new password is different: it is a perfectly good value, so it is accepted and probably written to the device. The only person who could notice is the user, and the dialog hides the evidence.

Take someone who means to enter "Kontrol7" and hits "Kontrol8". At present the field holds "Kontrol8" behind eight dots, OK closes the change dialog, and the new password handed over is "Kontrol8". With a second field, typing "Kontrol7" there leaves the two texts unequal, a red "Пароли не совпадают" appears under the field, and OK is greyed out until one of them is corrected.

I want the comparison live, on every TextChanged of either field, and not at closing time. The reset dialog already has a closing check with a message box for the key, and I could copy that pattern. But its texts come through localisation keys, and a new key would need a resource entry elsewhere. A second message box would also compete with the key message when both inputs are wrong. A disabled OK button keeps the two checks apart: the key check runs on an OK press, and that press is only possible once the passwords agree.

A live check must not scold a user who is simply halfway through. After "Kont" in the second field against "Kontrol7", the entries differ but nothing is wrong yet. So RepeatHint tells two cases apart: when the second text is an ordinal prefix of the first, it returns "Повторите новый пароль", otherwise "Пароли не совпадают". An empty second field counts as a prefix of anything, so it gets the softer wording as well. Equal texts give an empty hint.

Both fields have to trigger the same update. If only the second one did, a user could match the entries, go back and alter the first, and still have an enabled OK button. One handler attached to both boxes covers that order of typing. The comparison is plain string equality, so case and spaces matter, which is right for a value handed on untouched.

Two empty fields are equal, so OK stays enabled when the dialog opens and an empty new password goes through exactly as it does today. Whether the controller should accept an empty password is a separate question, and I leave it alone. PasswordNew keeps reading the first field. The code that uses these dialogs takes PasswordNew, PasswordCurrent and ArrayServiceCode from them, and none of those needs to change its name or meaning.

Knowing that two masked entries differ does not tell the user which one is wrong. A checkbox labelled "Показать новый пароль" therefore clears PasswordChar on both new-password boxes when ticked and restores the bullet when unticked. It starts unticked, so the dialogs still open masked. I limit it to the new pair: in the change dialog the current password stays hidden, and the label says which one is revealed. A checkbox alone would be less work, but it only helps people who think of ticking it, whereas the second entry catches the slip for everyone. Since the bullet is now needed in two places, it becomes a constant, MaskChar.

All of this belongs in DigitalFendevikDialog, because both dialogs need the same behaviour and already build their rows there. Each constructor makes one call to AddRepeat, passing the box for the new password. In the reset dialog the call goes before the key row, so that the second entry sits directly beneath the first and the key stays last.

The layout needs a little care. Add takes its top position as the client height minus 35 and then grows the window by a fixed 30. The hint and the checkbox need rows of other heights, so I move that arithmetic into AddRow with the height as a parameter, and Add passes 30. In the change dialog, starting from a client height of 105, the second field lands at 70 and the height becomes 135. The hint then goes at 100 with 20 of growth, and the checkbox at 120 with 25, ending at 180. The hint row is always reserved, so the window does not jump while someone types.

AddRepeat reaches the OK button through the form's AcceptButton, cast to Button. That relies on Build having assigned a plain Button there before any further row is added, which is probably the case given that each constructor calls Build first, but it is worth confirming. Enter should do nothing while the button is disabled, since a disabled accept button is not clicked.

A test should pin RepeatHint's outcomes through the dialog: both empty, an unfinished second entry, a mismatch, and a match that is broken again by editing the first field. For each one it should check the hint and whether OK is enabled. It should also confirm that the checkbox leaves the current password masked, and that in the reset dialog a matching pair with a bad key still ends in the existing key check.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// Смена пароля доступа цифрового контроллера.
+    /// Смена пароля доступа цифрового контроллера: текущий пароль и новый, введённый дважды.
     /// </summary>
     public class ChangePasswordFendevikDigital : Form
     {
@@ -32,6 +32,7 @@
         {
             textBoxCurrent = DigitalFendevikDialog.Build(this, "Смена пароля", "Текущий пароль");
             textBoxNew = DigitalFendevikDialog.Add(this, "Новый пароль", true);
+            DigitalFendevikDialog.AddRepeat(this, textBoxNew);
         }
 
         public string PasswordCurrent => textBoxCurrent.Text;
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Сброс пароля доступа цифрового контроллера: новый пароль и ключ сброса (16 байт hex) к сервисному коду.
+    /// Сброс пароля доступа цифрового контроллера: новый пароль, введённый дважды, и ключ сброса (16 байт hex) к сервисному коду.
     /// </summary>
     public class ResetPasswordDigitalFendevik : Form
     {
@@ -50,6 +51,7 @@
         public ResetPasswordDigitalFendevik()
         {
             textBoxNew = DigitalFendevikDialog.Build(this, "Сброс пароля", "Новый пароль");
+            DigitalFendevikDialog.AddRepeat(this, textBoxNew);
             textBoxKey = DigitalFendevikDialog.Add(this, "Ключ (hex)", false);
             FormClosing += (s, e) =>
             {
@@ -82,9 +84,12 @@
 
     /// <summary>
     /// Общая разметка окон паролей: поля ввода одно под другим, OK и Отмена внизу.
+    /// Для нового пароля - повторный ввод со сверкой и показ введённого.
     /// </summary>
     internal static class DigitalFendevikDialog
     {
+        private const char MaskChar = '•';
+
         internal static TextBox Build(Form form, string title, string label)
         {
             form.Text = title;
@@ -104,13 +109,61 @@
 
         internal static TextBox Add(Form form, string label, bool password)
         {
-            int top = form.ClientSize.Height - 35;
-            form.ClientSize = new Size(320, form.ClientSize.Height + 30);
+            int top = AddRow(form, 30);
             form.Controls.Add(new Label { Text = label, Left = 10, Top = top + 3, Width = 130 });
             TextBox box = new TextBox { Left = 145, Top = top, Width = 165 };
-            if (password) box.PasswordChar = '•';
+            if (password) box.PasswordChar = MaskChar;
             form.Controls.Add(box);
             return box;
         }
+
+        /// <summary>
+        /// Повторный ввод нового пароля: OK доступна, только когда оба ввода совпадают.
+        /// Флажок под полем показывает новый пароль и его повтор.
+        /// </summary>
+        internal static void AddRepeat(Form form, TextBox boxNew)
+        {
+            TextBox boxRepeat = Add(form, "Повтор пароля", true);
+            Label hint = new Label { Left = 145, Top = AddRow(form, 20), Width = 165, Height = 15, ForeColor = Color.Firebrick };
+            CheckBox show = new CheckBox { Text = "Показать новый пароль", Left = 145, Top = AddRow(form, 25), Width = 165 };
+            form.Controls.Add(hint);
+            form.Controls.Add(show);
+
+            Button ok = (Button)form.AcceptButton;
+            EventHandler update = (s, e) =>
+            {
+                hint.Text = RepeatHint(boxNew.Text, boxRepeat.Text);
+                ok.Enabled = boxRepeat.Text == boxNew.Text;
+            };
+            boxNew.TextChanged += update;
+            boxRepeat.TextChanged += update;
+
+            show.CheckedChanged += (s, e) =>
+            {
+                char mask = show.Checked ? '\0' : MaskChar;
+                boxNew.PasswordChar = mask;
+                boxRepeat.PasswordChar = mask;
+            };
+        }
+
+        /// <summary>
+        /// Подсказка под повтором: пусто при совпадении; незаконченный ввод ошибкой не считается.
+        /// </summary>
+        private static string RepeatHint(string password, string repeat)
+        {
+            if (repeat == password) return "";
+            if (password.StartsWith(repeat, StringComparison.Ordinal)) return "Повторите новый пароль";
+            return "Пароли не совпадают";
+        }
+
+        /// <summary>
+        /// Увеличивает окно на высоту новой строки и возвращает её верхнюю границу.
+        /// </summary>
+        private static int AddRow(Form form, int height)
+        {
+            int top = form.ClientSize.Height - 35;
+            form.ClientSize = new Size(320, form.ClientSize.Height + height);
+            return top;
+        }
     }
 }
